A destroyed craft slows and sinks by a fixed amount every rendered frame, so how far the wreck drifts and sinks before it vanishes depends on the frame rate. So does where its pickup drops. The wreck should behave the same at any frame rate, matching today's look at 60 frames per second.

Once `des` is set, `Update` multiplies `Speed` by 0.98 and lowers `ePos.y` by 0.2 on every frame. It moves z by `Speed * Time.deltaTime`, which is properly time-based, but the decay and the sinking are not. The wreck lives on for a fixed time: the delay passed to `Invoke("Destroy", ...)` is 2 seconds after a collision kill and 1 second after a trigger kill. So the number of frames in that window decides how much it slows and sinks. `Destroy()` then spawns the pickup at `Pos`, which `Update` refreshes from the transform each frame. That means the drop height moves with the frame rate as well.

Take a 2 second collision kill. At 60 fps there are 120 frames, so the wreck ends at y 40 − 24 = 16 with speed 22 · 0.98^120 ≈ 1.95. At 144 fps there are 288 frames, so it ends at y 40 − 57.6 = −17.6 with speed ≈ 0.065. The pickup can then appear far below where it would at 60 fps.

I want to keep the current feel at 60 fps exactly and scale by elapsed time. For the speed, I raise 0.98 to the power 60 · `Time.deltaTime`. At dt = 1/60 the exponent is 1, so the factor per frame is still 0.98. For the height, I subtract 12 · `Time.deltaTime`, which is 0.2 per frame at 60 fps. With these, both 60 and 144 fps end the 2 second wreck at about y 16 and speed ≈ 1.95. I could instead multiply 0.98 by a deltaTime-based linear factor, but that only approximates the decay and can go negative on a long frame. `Mathf.Pow` stays exact and positive. I put the three figures in named constants next to `Speed`, so the 60 fps reference stays readable.

A live craft is unaffected: it is still pinned at y 40 and moves at 22 units per second, which is what the craft tests expect from it. Firing, hit points, score and drop odds are untouched. The comment in `Update` that describes the per-frame loss has to be reworded, because it would now be false. A test should step the wreck with two different deltaTime values over the same total time and check that it reaches the same y and speed. It should also check that a single 1/60 step still gives 0.98 of the speed and 0.2 of sinking.

@@ -27,6 +27,10 @@
     public GameObject GapMuteki;
 
     private float Speed;
+    // A wreck's slowdown and sinking are per second, matching the old per-frame figures at 60 fps.
+    private const float wreckReferenceFps = 60f;
+    private const float wreckSpeedKeepPerFrame = 0.98f;
+    private const float wreckSinkPerSecond = 12f;
     private Vector3 ePos;
     private float hitLimit;
     private bool des;//破壊フラグ
@@ -55,11 +59,12 @@
     {
         ePos = this.transform.position;
 
-        // A wreck loses 2% of its speed and 0.2 of height per frame; a live craft is held at y 40.
+        // A wreck keeps 98% of its speed per 1/60 second and sinks 12 units per second, whatever
+        // the frame rate; a live craft is held at y 40.
         if (des)
         {
-            Speed = Speed * 0.98f;
-            ePos.y = ePos.y - 0.2f;
+            Speed = Speed * Mathf.Pow(wreckSpeedKeepPerFrame, wreckReferenceFps * Time.deltaTime);
+            ePos.y = ePos.y - wreckSinkPerSecond * Time.deltaTime;
         }
         else { ePos.y = 40; }
         ePos.z = ePos.z - Speed * Time.deltaTime;
